The inventory page tests only walk the busy path. The purse always has money and XP, every pickup lands on a full stack, and the only delete is confirmed. Nothing checks the boundaries where this page most easily breaks: an empty purse with no tokens, a click on an empty cell, a gather with no matching stack, a split of a single item, or a delete that is backed out of. Add cases that pin these down, and tighten the existing click and menu checks. A regression at those edges should fail a test rather than pass unnoticed.

The tests seed the player's cell list through `p`, open the journal with `Page()`, and drive clicks through the `Cells` and `Menu` handlers. Every existing case starts from a comfortable state. `Init_ShowsPurseLevelAndTokens` sets money to 1 and XP to 42.4 and adds a token. `Clicks_MoveSplitAndGatherStacks` moves, gathers and splits stacks of 5, 4 and 9. `Menu_AssemblesAndDeletes` confirms its delete with `Yes()`. That covers the happy path, but none of the degenerate inputs the page also has to handle.

The first gap is the initial text with nothing earned. The existing test shows the page prints "1 Gummy", "0 Wishies" and "42/100 xp", and that it builds one tile per token. A purse of 0 is the obvious edge. The singular "Gummy" for 1 suggests the text is pluralised. If the pluralisation is done by comparing against 1, then 0 should read "0 Gummies", as "0 Wishies" already does. XP of 0 should read "0/100 xp". An empty token inventory should produce an empty tile list, not a stray placeholder. I add `Init_EmptyPurseShowsZeroesAndNoTokens`. It sets `(inv.money, inv.playerXP)` to `(0, 0f)`, asserts the three strings, and asserts the list is empty with xUnit's `Assert.Empty`, which the file's framework already provides.

The second gap is inside the existing click test. After cell 0 is clicked and its berries are dropped in cell 1, the test only looks at cell 1 indirectly, through the later gather result ("9" and cell 1 empty). A bug that copies the stack instead of moving it would only be caught later, by the gather: cell 0 would keep 5 berries, cell 1 would have 5, and the gather from cell 3 would pick up both to read 14 rather than 9. So I assert right after the first `Later()` that `p[0].IsEmpty()` is true and `p[1].amt` is 5. That sharpens the test without dropping any check, and I update the comment above it to say so.

The third gap is clicking where there is nothing. With nothing held, a click on an empty cell should do nothing, and it must not leave the page thinking an empty stack is held. If it did, the next real click would drop nothing instead of picking up. My new test seeds berries in cell 0 and mushrooms in cell 2, then clicks cell 1, which is empty. It asserts cell 1 is still empty and cell 0 still holds 2. Then it clicks cell 0 twice. The first click picks up the 2 berries. The second click, going by the existing test's description of a repeat click on the same cell, gathers matching items from elsewhere. The held tile should read "2".

That double click is also the gather edge case. In the existing test the gather finds a matching stack. Here there is none, and the only other occupied cell holds a different item. The gather must pull only the same item, so cell 2 should still have `mushroom` as its template with an amount of 3, and the held text stays "2". A gather that ignored the template would show "5" and empty cell 2, so this assertion would catch it. Currently nothing does.

The fourth gap is splitting a single item. The existing split takes 5 of 9 and leaves 4, so the split rounds the taken half up. For a stack of 1 that rounds to 1 taken and 0 left. The important edge is that the cell then reads empty, not a berry template with amount zero. I add `Split_SingleItemIsTakenWhole`. It holds `SplitStack`, waits with `Later()` as the existing test does before split clicks, and clicks cell 0. It asserts `p[0].IsEmpty()` and `UI_DepositTest.heldCell.amt` of 1. It then drops the lone berry on cell 1, still with SplitStack held. The existing test shows a split-held click on an empty cell drops a single one, so cell 1 should end with 1 and cell 0 stay empty.

Example values make the difference concrete. With `p[0]` set to 1 berry and today's tests, nothing exercises this state, so a split that leaves `p[0].amt` at 0 with the berry template still set would go unseen. Under the new test, that state fails `p[0].IsEmpty()`. Similarly, for the gather case with 2 berries and 3 mushrooms, the correct outcome is ("2", mushroom, 3). A template-blind gather would give ("5", something else, 0), and the tuple comparison would reject it.

The fifth gap is the menu. The delete in `Menu_AssemblesAndDeletes` is only ever confirmed. The other exit, backing out of the confirmation, matters just as much: a dialog that deletes on any close would destroy items. The file already uses `Press("Cancel")` as the way to back out of UI. So my new test opens the mushroom cell's context menu and picks entry 0, which the existing test shows is the delete for mushrooms. It then presses Cancel instead of calling `Yes()`. It asserts that cell 0 still holds `mushroom` with 3 and that `UI_Inventory.instance.closing` is false. The dialog should probably take the Cancel before the page does, so the inventory stays open. I avoid calling a `No()` method on the dialog because the file never calls one, and Cancel is the path a player would actually use.

I also tighten the end of the existing menu test. Deleting cell 1 should touch only cell 1, so I add that `p[0].amt` is still 2 after the delete. A delete that cleared the wrong index, or every cell, would then fail instead of passing on `p[1].IsEmpty()` alone.

I considered splitting the edge cases into theory data, but the steps differ too much between cases. Parameterising them would hide the sequence of clicks and waits that each one depends on, and the file's style is one narrated fact per behaviour with comments explaining the waits. I keep to that. Besides xUnit's `Assert.Empty`, the new tests use only what the file already uses: `Page()`, `Click`, `Later()`, `Press`, `Txt`, `Pad.SetButton`, `SetItemAndQuantity`, `IsEmpty`, `amt`, `template` and `heldCell.amt`. No new imports are needed.

The waits need care. The existing comments say some effects land only on a later frame, so I put `Later()` where a state must settle before the next step: after the empty-cell click, and after pressing SplitStack before the click. The cancel test waits once before reading the state, so the dialog has time to close. Assertions about held text follow the pattern already used, reading `duplicateTile` through `Txt` right after the clicks.

Finally, the header comment describes how the tests are built. I extend it to say that the cases also cover empty and single-item boundaries and backing out of a confirmation, so it stays accurate. No production code changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * and the cells behind it. The constructor enters play and keeps the player's cell list, so each
  * test seeds cells first and then opens the page with Page(). Clicks pick cells by list index
  * through the Cells and Menu handlers. Later() waits five frames between steps whose effects only
- * land on a later frame.
+ * land on a later frame. Besides the usual paths, cases cover the boundaries: an empty purse,
+ * clicks on empty cells, gathers with no matching stack, splitting a single item and backing out
+ * of a delete.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -58,17 +60,29 @@
 	}
 
 	[Fact]
+	public void Init_EmptyPurseShowsZeroesAndNoTokens()
+	{
+		(inv.money, inv.playerXP) = (0, 0f);
+		var page = Page();
+		// With nothing earned the purse reads a plural zero, the xp starts from nothing and no
+		// token tile is built.
+		Assert.Equal(("0 Gummies", "0 Wishies", "0/100 xp"), (page.moneyText.text, page.zowiesText.text, page.xpText_total.text));
+		Assert.Empty(page.clubhouseTokens_list.uiList.items);
+	}
+
+	[Fact]
 	public void Clicks_MoveSplitAndGatherStacks()
 	{
 		p[0].SetItemAndQuantity(berries, 5);
 		p[3].SetItemAndQuantity(berries, 4);
 		var page = Page();
-		// Cell 0's 5 berries are picked up and dropped in cell 1. After the wait, the two clicks
-		// on cell 3 take its 4 berries and gather the 5 from cell 1, so the held tile reads 9 and
-		// cell 1 ends empty.
+		// Cell 0's 5 berries are picked up and dropped in cell 1, so cell 0 is left empty. After
+		// the wait, the two clicks on cell 3 take its 4 berries and gather the 5 from cell 1, so
+		// the held tile reads 9 and cell 1 ends empty.
 		Click(Cells, 0);
 		Click(Cells, 1);
 		Later();
+		Assert.Equal((true, 5), (p[0].IsEmpty(), p[1].amt));
 		Click(Cells, 3);
 		Click(Cells, 3);
 		Assert.Equal(("9", true), (Txt(page.duplicateTile, "amt_bg/amt"), p[1].IsEmpty()));
@@ -81,6 +95,23 @@
 		Click(Cells, 6);
 		Pad.SetButton("SplitStack", false);
 		Assert.Equal((4, 1, 4), (p[5].amt, p[6].amt, UI_DepositTest.heldCell.amt));
+	}
+
+	[Fact]
+	public void Clicks_EmptyCellAndLoneStackChangeNothing()
+	{
+		p[0].SetItemAndQuantity(berries, 2);
+		p[2].SetItemAndQuantity(mushroom, 3);
+		var page = Page();
+		// A click on an empty cell with nothing held picks nothing up and leaves cell 0 alone.
+		Click(Cells, 1);
+		Later();
+		Assert.Equal((true, 2), (p[1].IsEmpty(), p[0].amt));
+		// Cell 0 can still be taken, and the second click gathers only berries: the mushrooms in
+		// cell 2 are not pulled into the held tile.
+		Click(Cells, 0);
+		Click(Cells, 0);
+		Assert.Equal(("2", mushroom, 3), (Txt(page.duplicateTile, "amt_bg/amt"), p[2].template, p[2].amt));
 	}
 
 	[Fact]
@@ -100,7 +131,22 @@
 		Click(Cells, 1, true);
 		Click(Menu, 0);
 		UI_ConfirmationDialog.instance.Yes();
-		Assert.True(p[1].IsEmpty());
+		// Only the chosen cell is deleted; the 2 recipe pieces left in cell 0 stay.
+		Assert.Equal((true, 2), (p[1].IsEmpty(), p[0].amt));
+	}
+
+	[Fact]
+	public void Menu_DeleteCancelledKeepsItems()
+	{
+		p[0].SetItemAndQuantity(mushroom, 3);
+		Page();
+		// Cancel on the confirmation dialog backs out of the delete, so the mushrooms stay and the
+		// page itself is not closed by the same press.
+		Click(Cells, 0, true);
+		Click(Menu, 0);
+		Press("Cancel");
+		Later();
+		Assert.Equal((mushroom, 3, false), (p[0].template, p[0].amt, UI_Inventory.instance.closing));
 	}
 
 	[Fact]
@@ -132,4 +178,21 @@
 		Press("Cancel");
 		Assert.True((page == null || page.closing) && UI_GrumboireModal.ClosingOrClosed());
 	}
+
+	[Fact]
+	public void Split_SingleItemIsTakenWhole()
+	{
+		p[0].SetItemAndQuantity(berries, 1);
+		Page();
+		// Half of one rounds up, as 9 gave 5 in Clicks_MoveSplitAndGatherStacks, so the lone berry
+		// is picked up and cell 0 is left empty rather than holding zero.
+		Pad.SetButton("SplitStack", true);
+		Later();
+		Click(Cells, 0);
+		Assert.Equal((true, 1), (p[0].IsEmpty(), UI_DepositTest.heldCell.amt));
+		// Dropping with SplitStack still held places the single berry in cell 1.
+		Click(Cells, 1);
+		Pad.SetButton("SplitStack", false);
+		Assert.Equal((true, 1), (p[0].IsEmpty(), p[1].amt));
+	}
 }
